Once a timed camera transition starts, nothing outside the routine can find out that it is running, how far along it is, or end it early. A caller that wants to skip a cutscene move can only start a zero-duration transition to the same setting. Starting a transition also stops every coroutine on the component, including ones it did not start. I want callers to be able to query the running transition, cancel it where it stands, or finish it at once with its callback. Only the transition itself should be stopped, and disabling the component should leave the transition state accurate.

Right now a transition is fire-and-forget. `TransitionToSetting(CameraSetting, float, Action)` calls `StopAllCoroutines()`, then either snaps or hands the setting, duration and callback to `StartCoroutine(TransitionToSettingRoutine(...))` and throws away the returned handle. The routine keeps its eased `t` in a local variable. So no one, not even the component itself, knows whether a transition is in flight, what it is heading for, or how far it has got.

This causes three practical gaps. First, there is no way to ask whether the camera is moving, so code that should wait for a move has to track that itself through the callback. Second, the only way to stop a move is to start another one. Third, there is no way to skip to the end of a move the way a "skip" button would. The closest thing today is `TransitionToSetting(target, 0, callback)`, but the caller must still have the target and callback it passed earlier. The component already has both; it just doesn't keep them.

The `StopAllCoroutines()` call is a separate problem. It is broader than the job it does. Its comment explains why a new transition must stop the old one: the interrupted callback is dropped, and a snap is not overwritten on later frames. Neither reason needs any coroutine other than the transition to stop. Since `CameraPositioner` is a public `MonoBehaviour`, other code can start coroutines on it, and today those die silently whenever a transition begins. If I hold the `Coroutine` handle, I can stop exactly the transition and keep the ordering guarantee the comment describes.

So I will keep the running transition in state: the `Coroutine` handle, the target `CameraSetting`, the callback, and the latest eased progress. The handle doubles as the "is running" flag, so `IsTransitioning` just checks it against null and no separate bool can drift out of sync. `TransitionProgress` returns the stored eased value while the handle is set and 0 otherwise. That way a stale value from a cancelled move never leaks out.

Ending a transition early comes in two flavours, and they are different enough to be two public methods rather than one method with a flag. `CancelTransition()` stops the routine, clears the state and leaves the camera wherever the last frame put it, without invoking the callback. This matches what already happens to an interrupted transition, so the semantics are not new. `CompleteTransition()` copies the target and callback out of the state, cancels, applies the target through `SetSetting`, and invokes the callback. That is exactly what the routine's last frame plus its trailing `callback?.Invoke()` would have done. Both do nothing when nothing runs. Complete returns early, and cancel only clears state that is already clear.

`TransitionToSetting` then calls `CancelTransition()` where it called `StopAllCoroutines()`. I keep the existing explanation and add a sentence saying that only the transition stops. The snap branch needs no tracking of its own: after the cancel the state is clear, `SetSetting` runs, and the callback fires, so `IsTransitioning` is false afterwards, as it should be. In the timed branch I store the target, callback and a progress of 0, then assign the handle from `StartCoroutine`.

The order of assignment is safe because of how the routine starts. `StartCoroutine` runs the iterator synchronously up to its first `yield`. The routine captures its start state and then yields once before the loop, so it cannot reach its end and clear anything before `StartCoroutine` returns the handle. I note that beside the assignment, because it would break if someone later removed the initial yield.

The routine's own ending needs the most care. Today a callback that starts another transition works because its `StopAllCoroutines()` stops a routine that is about to finish anyway. With tracked state, I have to clear the state before invoking the callback, not after. If the routine invoked the callback first, a chained `TransitionToSetting` would cancel the finishing routine, store a new handle, and return. The finishing routine would then resume and wipe the new handle, leaving a live move reported as idle. Clearing first means the chained call finds nothing to cancel and its new state survives. `callback` in the routine is its own parameter, so clearing `_transitionCallback` does not affect the invocation. `CompleteTransition` follows the same rule for the same reason: it cancels and clears before calling `SetSetting` and the callback, so a callback there can also chain a new move.

Inside the loop, the only addition is storing `t` into `_transitionProgress` right after it is computed, so the property reports the same eased value the frame applies. Take the example the existing comment gives: duration 2 and 1 s elapsed. Today the camera sits halfway and nothing outside can read that. With the change, `TransitionProgress` reads 0.5 on that frame. At 0.5 s elapsed it reads about 0.104, the Smoother value for 0.25. On the final frame it reads exactly 1, and once the routine clears its state it reads 0 and `IsTransitioning` turns false.

A second example covers the skip case. A transition to setting 0 over 1 s is a quarter done when `CompleteTransition()` is called. Today there is no such call; the caller would have to resend the target with duration 0. With the change, the coroutine stops, the camera jumps to setting 0's position and rotation, applies its field of view if it is not negative, and the callback runs once. If the same move were cancelled instead, the camera would stay a quarter of the way along and the callback would never run, just as when a new transition interrupts it.

Disabling needs handling, or the tracked state can lie. Deactivating the GameObject stops its coroutines without any notice to the component, which would leave `_transitionRoutine` non-null forever and `IsTransitioning` true. Merely disabling the component does not stop coroutines at all. Calling `CancelTransition()` from `OnDisable` covers both cases the same way: the move stops where it is, the state is clear, and the callback is not invoked, which matches every other interruption. This is a change a caller could notice. Before, disabling only the component let the move keep running; now it stops. I think consistency and truthful state are worth that, and I will say it in the header comment. The header's claim that each transition "stops every coroutine on this component" also becomes false and has to be reworded.

I considered keeping `StopAllCoroutines()` and only adding the bookkeeping. That would keep killing unrelated coroutines and would still need the handle to answer `IsTransitioning`, so it gains nothing. I also considered a single stop method with a bool for snapping. But "snap and call back" against "stop and drop the callback" reads ambiguously at a call site, and two named methods say what they do.

Existing usage keeps working. `TransitionToSetting(1, 0, ...)` snaps and invokes its callback immediately. `TransitionToSetting(0, 1, ...)` starts a tracked move whose callback runs once at the end. The index overloads, `CheckIndex` and the error for index 5 are untouched.

Tests should pin down a few things. `IsTransitioning` is true after a timed start and false after a zero-duration one. Cancelling leaves the position partway and never bumps the callback counter. Completing puts the camera on the target and bumps the counter exactly once. A callback that chains a second timed transition leaves `IsTransitioning` true. Deactivating the object makes `IsTransitioning` false. Starting a transition no longer stops an unrelated coroutine on the component.

@@ -3,8 +3,10 @@
  * either at once or by an eased transition run as a coroutine. Settings live in a serialized list.
  * AddSetting appends a setting by value and returns its index, and SetSetting and
  * TransitionToSetting accept that index once CheckIndex has validated it. The Camera component is
- * fetched the first time a setting is applied. Each new transition stops every coroutine on this
- * component, so only one runs at a time.
+ * fetched the first time a setting is applied. Each new transition cancels the one still running,
+ * so only one runs at a time, and leaves any other coroutine on this component alone. The running
+ * transition can be queried, cancelled where it stands or completed at once, and disabling the
+ * component cancels it without invoking its callback.
  */
 using Briletia.Helpers;
 using System;
@@ -26,6 +28,40 @@
 
         private Camera _camera = null;
 
+        // The running transition, with what it moves to and what it calls when it ends. All of
+        // these are cleared together whenever the transition finishes, is cancelled or completed.
+        private Coroutine _transitionRoutine = null;
+        private CameraSetting _transitionTarget = default(CameraSetting);
+        private Action _transitionCallback = null;
+        private float _transitionProgress = 0.0f;
+
+        /// <summary>
+        /// True while a timed transition started by TransitionToSetting is still running. An
+        /// instant transition with zero or negative duration never counts as running.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return _transitionRoutine != null; }
+        }
+
+        /// <summary>
+        /// Eased progress of the running transition, from 0 when it starts to 1 on its last frame.
+        /// Reads 0 while no transition is running.
+        /// </summary>
+        public float TransitionProgress
+        {
+            get { return _transitionRoutine != null ? _transitionProgress : 0.0f; }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines without telling this component, which
+            // would leave the routine tracked as running. Cancelling here keeps the state accurate,
+            // and also stops a transition when only the component is disabled. Its callback is not
+            // invoked.
+            CancelTransition();
+        }
+
         /// <summary>
         /// Takes the transform's current world position and rotation. The default field of view of
         /// -1 leaves the camera's own value unchanged when the setting is applied.
@@ -92,10 +128,10 @@
 
         public void TransitionToSetting(CameraSetting setting, float duration, Action callback = null)
         {
-            // Stopping first means an interrupted transition never invokes its callback. It also
+            // Cancelling first means an interrupted transition never invokes its callback. It also
             // keeps a snap from being overwritten on later frames by a routine that is still
-            // running.
-            StopAllCoroutines();
+            // running. Only the transition is stopped; other coroutines on this component go on.
+            CancelTransition();
 
             if (_camera == null)
             {
@@ -110,7 +146,12 @@
             }
             else
             {
-                StartCoroutine(TransitionToSettingRoutine(setting, duration, callback));
+                _transitionTarget = setting;
+                _transitionCallback = callback;
+                _transitionProgress = 0.0f;
+                // The routine yields before doing any work, so it can't finish and clear the state
+                // before the handle is stored here.
+                _transitionRoutine = StartCoroutine(TransitionToSettingRoutine(setting, duration, callback));
             }
         }
 
@@ -134,6 +175,7 @@
                 // With a duration of 2 and 1 s elapsed, the fraction is 0.5 and Smoother gives
                 // 0.5. With 0.5 s elapsed, 0.25 eases to about 0.104.
                 t = BriletiaMath.ApplyLerp((Time.time - startTime) / duration, InterpolationTypes.Smoother);
+                _transitionProgress = t;
                 transform.position = Vector3.Lerp(previousSetting.position, setting.position, t);
                 transform.rotation = Quaternion.Lerp(previousSetting.rotation, setting.rotation, t);
 
@@ -146,8 +188,55 @@
             }
             while (t < 1.0f);
 
-            // The callback runs only after the final frame has been applied.
+            // The callback runs only after the final frame has been applied. The transition is
+            // forgotten first, so a callback that starts another transition gets one that is
+            // tracked and is not cleared here once the callback returns.
+            ClearTransition();
             callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Stops the running transition and leaves the camera where it currently is. The
+        /// transition's callback is not invoked. Does nothing when no transition is running.
+        /// </summary>
+        public void CancelTransition()
+        {
+            if (_transitionRoutine != null)
+            {
+                StopCoroutine(_transitionRoutine);
+            }
+
+            ClearTransition();
+        }
+
+        /// <summary>
+        /// Stops the running transition, applies its target setting at once and invokes its
+        /// callback, as if it had reached its last frame. Does nothing when no transition is
+        /// running.
+        /// </summary>
+        public void CompleteTransition()
+        {
+            if (_transitionRoutine == null)
+            {
+                return;
+            }
+
+            // The state is cleared before the callback runs, so the callback may start another
+            // transition.
+            CameraSetting target = _transitionTarget;
+            Action callback = _transitionCallback;
+            CancelTransition();
+
+            SetSetting(target);
+            callback?.Invoke();
+        }
+
+        private void ClearTransition()
+        {
+            _transitionRoutine = null;
+            _transitionTarget = default(CameraSetting);
+            _transitionCallback = null;
+            _transitionProgress = 0.0f;
         }
 
         private bool CheckIndex(int index)
